GameScene.Build assembles nearly the whole scene in one long run of statements: the pieces of both arenas, the player, the camera, the projectile pool and the network objects all follow one another in a single body. Changing one part means reading past all the others, and it is hard to see which parts depend on which. Each of these parts should stand on its own, so that Build reads as the outline of the scene. The resulting scene must stay exactly the same, with and without network: same objects, names, components, values and order.

Build is where the scene is described, and at the moment it describes everything at the same level of detail. Right after the two arenas are created it places a pool, two floats, a current and three water guns, then a speed strip, a bounce pad, a cannon and a dance floor. It goes straight on to the player's components, the camera's components, the projectile loop and, after the co-op wiring, the network objects. None of it is complicated, but a reader who wants to know what the scene consists of has to pick that out from vectors and AddComponent calls.

The cost shows when one part has to change. Moving the sniper pickup or giving the player another controller means finding the right stretch in a body where poolDay, playground, player, cameraGo, avatar, match and session are all locals. Most of these matter only to a few neighbouring statements. The network block's avatar, for instance, is used nowhere beyond that block, yet it sits among objects that really are shared.

So the first question is which values Build truly needs to hold. The arenas are needed only to hang their pieces on. The player is needed by the camera, which follows its transform, and by the co-op manager, which takes it as player1. The camera object is needed by the co-op manager as player1Camera. Nothing from the projectile loop or the network block is used elsewhere. That gives the shape: the player and camera steps return their object, and the other steps return nothing.

For the arenas I keep the two BuildArena calls where they are and give each arena a step that furnishes an existing root. The more obvious choice is a method per arena that creates the root and fills it in one go. But that would create the pool's pieces before the Playground root exists, whereas today both arenas exist before either gets a piece. Anything that looks objects up in creation order could notice, and the aim is a scene nobody can tell apart from the present one.

The same care applies to the sequence of the steps. StoryLevel.Build(Root) runs after the arena pieces and before the player, and it stays there. Roots come from the Root function, and its order probably also decides the order in which they wake, so the player, camera and network root have to ask for theirs at the same points as now. Calling the steps in the present order gives that without further thought.

Root is a local function inside Build, so a step outside it cannot call it by name. BuildArena already solves this by taking a Func<string, GameObject>, and the arena calls already pass Root that way. The player, camera and network steps follow the same convention, and the network step also takes Template. I prefer this to turning the list of roots into a static field, which would then carry over from one Build to the next when the scene is loaded again.

The network block has one awkward spot of its own. The avatar comes from Template("NetworkPlayer"), while NetworkMatch is made by hand with new GameObject and then parented to prefabs.transform. If I carried that over unchanged, the network step would need the prefabs object as a third argument just for this one line. Template should do the same two things, naming an object and parenting it under the inactive prefabs root with false for the world position. I still have to check that it does nothing more. With that, both templates are made the same way.

I leave the co-op wiring in Build on purpose. CoopManager takes player, cameraGo and bot, so it is precisely the place where separately built parts meet. Moving it out would produce a method with four parameters whose whole content is passing them on. Keeping it in the outline shows the one dependency between the parts that a reader should see. The creation of the prefabs root stays for a similar reason, since more than one step draws on it.

Take Pool Day as a concrete case. Today the loop over the three kinds puts the Pistol at (8.5, 0.5, -3), the Rifle at (8.5, 0.5, 0) and the Sniper at (8.5, 0.5, 3), each of size one, all under poolDay. The furnishing step runs the same loop with the same tuple array on the same root, so the three pickups have the same parent, positions and kind values. The pool still gets its surface height of 2 from ConfigureSurfaceY, and the dance floor's collider is still switched to a trigger.

Now take the flag. With withNetwork true, the present block makes the NetworkPlayer template, then the NetworkMatch template, then the NetworkRoot holding the session, and sets playerPrefab and matchPrefab on it. The network step makes the same three in the same order and sets the same two fields. With withNetwork false, none of them is made today, and the condition stays in Build in front of the call, so again none is made. I keep the test there rather than inside the step because whether the scene has a network half belongs in the outline.

The projectile loop looks trivial, but its order is worth stating. Each pass builds a snowball and then a water balloon with the same index, so with ProjectilesPerKind at 6 there are twelve projectiles, alternating by kind. Two loops, one per kind, might read better but would change the order in which the pool finds them. The loop therefore stays a single alternating one. It goes next to BuildProjectile, which builds a single projectile and keeps it inactive.

The player step has a detail of its own as well. The tag, the position (0, 0.1, -8) and the components from PlayerWetness to PlayerRideController are applied to a character that BuildCharacter has already fitted out, in that order. The camera step sets its tag, then adds the camera, the listener, the follow camera with its target and finally SpeedFeedback. Order among components on one object can matter to lookups and wake-up, so I keep both sequences as they stand. The camera step asks only for a Transform, since it uses nothing else of the player.

For callers nothing moves. The game's start-up and its scene loader call Build with the network flag and the start tests do the same. The signature, the default of true and the returned GameLifetimeScope all stay. The new steps are private, because a half-built scene is no use to anyone outside this class.

A test that pins this down would build the scene both ways and compare what is found against fixed expectations. It would look for three pickups with their kinds and positions, the follow camera's target being the player's transform, and a NetworkRoot with both prefab fields set only when the flag is true. Checking that NetworkMatch sits under the same inactive parent as NetworkPlayer is worth a line too, since that is the only object whose way of being made differs.

@@ -46,24 +46,50 @@
             GameObject poolDay = BuildArena(Root, ArenaId.PoolDay, new Vector3(0f, 0f, 0f), 30f, 20f);
             GameObject playground = BuildArena(Root, ArenaId.PentagonPlayground, new Vector3(200f, 0f, 0f), 36f, 24f);
 
-            // POOL DAY: the pool in the middle (water up to y 2) with two floats, a current across the blue half,
-            // and a water gun of each kind a few steps in front of the spawn.
-            Piece<WaterVolume>(poolDay, "Pool", new Vector3(0f, 1f, 0f), new Vector3(6f, 2f, 8f)).ConfigureSurfaceY(2f);
-            Piece<PoolFloatBob>(poolDay, "PoolFloat", new Vector3(-1.5f, 2f, 2.5f), new Vector3(1.2f, 0.3f, 1.2f));
-            Piece<PoolFloatBob>(poolDay, "PoolFloat", new Vector3(1.5f, 2f, -2.5f), new Vector3(1.2f, 0.3f, 1.2f));
-            Piece<WaterCurrentVolume>(poolDay, "WaterCurrent", new Vector3(-7f, 0.5f, 0f), new Vector3(2f, 1f, 12f));
-            foreach (var (kind, z) in new[] { (WaterGunKind.Pistol, -3f), (WaterGunKind.Rifle, 0f), (WaterGunKind.Sniper, 3f) })
-                Set(Piece<WaterGunPickup>(poolDay, "WaterGunPickup", new Vector3(8.5f, 0.5f, z), Vector3.one), "kind", kind);
-
-            // PENTAGON PLAYGROUND: a speed strip in front of the spawn, a bounce pad in the middle, a confetti
-            // cannon on the blue half and a dry dance floor beside the middle.
-            Piece<SpeedStrip>(playground, "SpeedStrip", new Vector3(8f, 0.5f, 0f), new Vector3(6f, 1f, 3f));
-            Piece<BouncePlatform>(playground, "BouncePlatform", new Vector3(0f, 0.25f, 0f), new Vector3(2f, 0.5f, 2f));
-            Piece<ConfettiCannon>(playground, "ConfettiCannon", new Vector3(-8f, 0.5f, 0f), new Vector3(2f, 1f, 2f));
-            Piece<DryZone>(playground, "DryZone", new Vector3(0f, 1f, 7f), new Vector3(4f, 2f, 3f)).GetComponent<Collider>().isTrigger = true;
+            FurnishPoolDay(poolDay);
+            FurnishPlayground(playground);
             StoryLevel.Build(Root);
 
-            GameObject player = BuildCharacter(Root("Player"));
+            GameObject player = BuildPlayer(Root);
+            GameObject cameraGo = BuildCamera(Root, player.transform);
+            BuildProjectiles();
+
+            // Templates (prefabs) sit under an inactive root so they never run; Instantiate makes live copies.
+            var prefabs = new GameObject("Prefabs");
+            prefabs.SetActive(false);
+            GameObject Template(string name)
+            {
+                var go = new GameObject(name);
+                go.transform.SetParent(prefabs.transform, false);
+                return go;
+            }
+            GameObject bot = BuildCharacter(Template("BotTemplate"));
+
+            var coop = Root("CoopManager").AddComponent<CoopManager>();
+            Set(coop, "player1", player);
+            Set(coop, "player1Camera", cameraGo);
+            Set(coop, "player2Prefab", bot);
+            var menu = Root("CoopMenu").AddComponent<CoopMenu>();
+            Set(menu, "coopManager", coop);
+            Root("PauseMenu").AddComponent<PauseMenu>();
+
+            if (withNetwork) BuildNetwork(Root, Template);
+
+            var scope = Root("GameLifetimeScope").AddComponent<GameLifetimeScope>();
+            Set(scope, "audioCueProfile", CueProfile());
+            Set(scope, "characterRoster", Roster(Template));
+            Set(scope, "localizationTables", new[] { StoryLevel.Table() });
+
+            // Loaded: every object wakes up, the scope last, since its Awake builds the container from the
+            // components the scene holds.
+            foreach (GameObject root in roots) root.SetActive(true);
+            return scope;
+        }
+
+        /// <summary>The local player: a character with everything only the one at the controls needs.</summary>
+        private static GameObject BuildPlayer(Func<string, GameObject> newRoot)
+        {
+            GameObject player = BuildCharacter(newRoot("Player"));
             player.tag = "Player";
             player.transform.position = new Vector3(0f, 0.1f, -8f);
             player.AddComponent<PlayerWetness>();
@@ -72,67 +98,7 @@
             player.AddComponent<PlayerBreathController>();
             player.AddComponent<DebugMovementOverlay>();
             player.AddComponent<PlayerRideController>();
-
-            var cameraGo = Root("Main Camera");
-            cameraGo.tag = "MainCamera";
-            cameraGo.AddComponent<UnityEngine.Camera>();
-            cameraGo.AddComponent<AudioListener>();
-            var follow = cameraGo.AddComponent<SimpleFollowCamera>();
-            Set(follow, "target", player.transform);
-            cameraGo.AddComponent<SpeedFeedback>();
-
-            // Pooled projectiles, inactive until thrown.
-            for (int i = 0; i < ProjectilesPerKind; i++)
-            {
-                BuildProjectile(ThrowableDefinition.Snowball(), i);
-                BuildProjectile(ThrowableDefinition.WaterBalloon(), i);
-            }
-
-            // Templates (prefabs) sit under an inactive root so they never run; Instantiate makes live copies.
-            var prefabs = new GameObject("Prefabs");
-            prefabs.SetActive(false);
-            GameObject Template(string name)
-            {
-                var go = new GameObject(name);
-                go.transform.SetParent(prefabs.transform, false);
-                return go;
-            }
-            GameObject bot = BuildCharacter(Template("BotTemplate"));
-
-            var coop = Root("CoopManager").AddComponent<CoopManager>();
-            Set(coop, "player1", player);
-            Set(coop, "player1Camera", cameraGo);
-            Set(coop, "player2Prefab", bot);
-            var menu = Root("CoopMenu").AddComponent<CoopMenu>();
-            Set(menu, "coopManager", coop);
-            Root("PauseMenu").AddComponent<PauseMenu>();
-
-            if (withNetwork)
-            {
-                GameObject avatar = BuildCharacter(Template("NetworkPlayer"));
-                avatar.AddComponent<NetworkObject>();
-                avatar.AddComponent<NetworkTransform>();
-                avatar.AddComponent<PlayerWetness>();
-                avatar.AddComponent<NetworkedPlayerAvatar>();
-                var match = new GameObject("NetworkMatch");
-                match.transform.SetParent(prefabs.transform, false);
-                match.AddComponent<NetworkObject>();
-                match.AddComponent<NetworkMatchController>();
-
-                var session = Root("NetworkRoot").AddComponent<FusionNetworkSessionService>();
-                Set(session, "playerPrefab", avatar.GetComponent<NetworkObject>());
-                Set(session, "matchPrefab", match.GetComponent<NetworkObject>());
-            }
-
-            var scope = Root("GameLifetimeScope").AddComponent<GameLifetimeScope>();
-            Set(scope, "audioCueProfile", CueProfile());
-            Set(scope, "characterRoster", Roster(Template));
-            Set(scope, "localizationTables", new[] { StoryLevel.Table() });
-
-            // Loaded: every object wakes up, the scope last, since its Awake builds the container from the
-            // components the scene holds.
-            foreach (GameObject root in roots) root.SetActive(true);
-            return scope;
+            return player;
         }
 
         private static GameObject BuildCharacter(GameObject go)
@@ -150,6 +116,19 @@
             return go;
         }
 
+        /// <summary>The main camera, following <paramref name="target"/>.</summary>
+        private static GameObject BuildCamera(Func<string, GameObject> newRoot, Transform target)
+        {
+            GameObject cameraGo = newRoot("Main Camera");
+            cameraGo.tag = "MainCamera";
+            cameraGo.AddComponent<UnityEngine.Camera>();
+            cameraGo.AddComponent<AudioListener>();
+            var follow = cameraGo.AddComponent<SimpleFollowCamera>();
+            Set(follow, "target", target);
+            cameraGo.AddComponent<SpeedFeedback>();
+            return cameraGo;
+        }
+
         /// <summary>A piece of an arena on its own box collider.</summary>
         private static T Piece<T>(GameObject arena, string name, Vector3 localPosition, Vector3 size) where T : Component
         {
@@ -158,6 +137,23 @@
             go.transform.localPosition = localPosition;
             go.AddComponent<BoxCollider>().size = size;
             return go.AddComponent<T>();
+        }
+
+        /// <summary>The network half of the scene: the player and match templates, and the session that takes them.</summary>
+        private static void BuildNetwork(Func<string, GameObject> newRoot, Func<string, GameObject> newTemplate)
+        {
+            GameObject avatar = BuildCharacter(newTemplate("NetworkPlayer"));
+            avatar.AddComponent<NetworkObject>();
+            avatar.AddComponent<NetworkTransform>();
+            avatar.AddComponent<PlayerWetness>();
+            avatar.AddComponent<NetworkedPlayerAvatar>();
+            GameObject match = newTemplate("NetworkMatch");
+            match.AddComponent<NetworkObject>();
+            match.AddComponent<NetworkMatchController>();
+
+            var session = newRoot("NetworkRoot").AddComponent<FusionNetworkSessionService>();
+            Set(session, "playerPrefab", avatar.GetComponent<NetworkObject>());
+            Set(session, "matchPrefab", match.GetComponent<NetworkObject>());
         }
 
         /// <summary>
@@ -226,6 +222,32 @@
             return root;
         }
 
+        /// <summary>
+        /// POOL DAY: the pool in the middle (water up to y 2) with two floats, a current across the blue half,
+        /// and a water gun of each kind a few steps in front of the spawn.
+        /// </summary>
+        private static void FurnishPoolDay(GameObject poolDay)
+        {
+            Piece<WaterVolume>(poolDay, "Pool", new Vector3(0f, 1f, 0f), new Vector3(6f, 2f, 8f)).ConfigureSurfaceY(2f);
+            Piece<PoolFloatBob>(poolDay, "PoolFloat", new Vector3(-1.5f, 2f, 2.5f), new Vector3(1.2f, 0.3f, 1.2f));
+            Piece<PoolFloatBob>(poolDay, "PoolFloat", new Vector3(1.5f, 2f, -2.5f), new Vector3(1.2f, 0.3f, 1.2f));
+            Piece<WaterCurrentVolume>(poolDay, "WaterCurrent", new Vector3(-7f, 0.5f, 0f), new Vector3(2f, 1f, 12f));
+            foreach (var (kind, z) in new[] { (WaterGunKind.Pistol, -3f), (WaterGunKind.Rifle, 0f), (WaterGunKind.Sniper, 3f) })
+                Set(Piece<WaterGunPickup>(poolDay, "WaterGunPickup", new Vector3(8.5f, 0.5f, z), Vector3.one), "kind", kind);
+        }
+
+        /// <summary>
+        /// PENTAGON PLAYGROUND: a speed strip in front of the spawn, a bounce pad in the middle, a confetti
+        /// cannon on the blue half and a dry dance floor beside the middle.
+        /// </summary>
+        private static void FurnishPlayground(GameObject playground)
+        {
+            Piece<SpeedStrip>(playground, "SpeedStrip", new Vector3(8f, 0.5f, 0f), new Vector3(6f, 1f, 3f));
+            Piece<BouncePlatform>(playground, "BouncePlatform", new Vector3(0f, 0.25f, 0f), new Vector3(2f, 0.5f, 2f));
+            Piece<ConfettiCannon>(playground, "ConfettiCannon", new Vector3(-8f, 0.5f, 0f), new Vector3(2f, 1f, 2f));
+            Piece<DryZone>(playground, "DryZone", new Vector3(0f, 1f, 7f), new Vector3(4f, 2f, 3f)).GetComponent<Collider>().isTrigger = true;
+        }
+
         private static void BuildProjectile(ThrowableDefinition definition, int index)
         {
             // Kept inactive in the scene: the pool wakes it when thrown.
@@ -236,6 +258,16 @@
             Set(projectile, "definition", definition);
         }
 
+        /// <summary>Pooled projectiles, inactive until thrown.</summary>
+        private static void BuildProjectiles()
+        {
+            for (int i = 0; i < ProjectilesPerKind; i++)
+            {
+                BuildProjectile(ThrowableDefinition.Snowball(), i);
+                BuildProjectile(ThrowableDefinition.WaterBalloon(), i);
+            }
+        }
+
         /// <summary>Sets a serialized field, as the scene file does when it is loaded.</summary>
         public static void Set(object target, string field, object value)
         {
